The e-despatch advice form builds and sends whatever the boxes hold. A wrong or empty receiver tax number, a missing address or city, a despatch date before the sale date, or no receiver alias all go to the service unchecked. Once sent, the sale is locked against a second send. Adding a carrier likewise stores blank or malformed records that later feed the document. The form should refuse these cases with one clear message and focus the first bad field. It should also not crash when the user lookup succeeds but returns no aliases.

Today the Load handler fills the receiver boxes from the database and the product grid. For a customer, and for a firm with no record, target_tcvkn_txt comes from the grid's vno cell. Phone, address, district and city are filled only when a receiver record exists, so for a sale without one those boxes keep whatever text they had. When the user presses preview or send, irsaliye checks only that a carrier row is selected. It then copies every box into the static fields and hands everything to SendirsaliyeCLS. That class reads Sendirsaliye.tcvkn, ilce, senar and the rest straight from those statics. So the only thing between a half-filled form and an official document is the user's eye.

The send path makes this worse. After irsaliye(true), fatura_bildir_btn_Click asks irsvarmi whether the sale now has an eirs_irs_no, and disables the button when it does. A despatch advice that went out with a ten-digit tax number typed as nine digits, or with an empty city, cannot be resent from this form. Catching the errors before the call is the only useful point. Preview, which passes false, is harmless but still benefits from the same checks, since the user previews precisely to see whether the document is right.

There is also a concrete crash in Load. When GetGibUserList reports success, the loop adds every alias and then sets urn_cb.SelectedIndex to 0 unconditionally. If the service succeeds but returns an empty list, which is what a receiver not registered for e-despatch would plausibly yield, that assignment throws and Load fails. The fix belongs with the feature: select the first alias only when there is one. Sending must then be refused while urn_cb.Text is empty, and the existing comment about an empty list has to say so.

The carrier side has the same gap. tasiyiciekle_btn_Click passes the seven boxes to ekletasiyici as they are. The comment in irsaliye says SendirsaliyeCLS reads the driver, plates and tax number from the carrier row, so an empty or malformed carrier record turns into a broken despatch advice later. It also sits in the list looking selectable. Checking at insertion time keeps bad rows out of the table entirely rather than rejecting them every time they are chosen.

I want one validation routine for the despatch advice and reuse of its pieces for the carrier. The checks collect into a List<string>, which needs System.Collections.Generic, and a small denetle helper adds a message when its condition holds. The helper remembers the first offending control through a ref parameter. A bildir helper focuses that control and joins the messages with Environment.NewLine, or returns null when nothing is wrong. Showing all problems at once is better than making the user fix them one dialog at a time.

For the receiver the checks are these. The tax number must be a valid VKN or TCKN. A ten-digit VKN needs a tax office. Address, district and city must not be blank. A postal code, when entered, must be five digits. The despatch date must not fall before the sale date, which Load already parses into starih. When sending, an alias must be present. Preview skips the alias check on purpose, so a user whose lookup failed can still inspect the document.

The tax-number rule deserves care. A VKN is accepted on length and digits alone. A TCKN gets its two check digits verified: the tenth digit is seven times the sum of the odd positions minus the sum of the even positions among the first nine, modulo ten. The eleventh is the sum of the first ten modulo ten, and the first digit may not be zero. C#'s % can return a negative value, so the tenth-digit formula adds ten and takes the remainder again. I check the text as typed rather than trimmed, because irsaliye copies target_tcvkn_txt.Text untrimmed into tcvkn. Accepting " 1234567890" would pass validation yet hand a padded value to SendirsaliyeCLS.

Two examples make the rule concrete. With 10000000146 in the box, the odd positions sum to 2 and the even ones to 0, so the tenth digit should be 14 mod 10, which is 4. The first ten digits sum to 6, so the last should be 6. Both match and the form goes through exactly as today. With 12345678901, the odd positions sum to 25 and the even to 20. The expected tenth digit is 155 mod 10, which is 5, but the number has 0. Today that number is sent. Under the new lines irsaliye shows the TCKN message, focuses the box and returns null.

For the date, suppose the sale is dated 15.03.2024 and the picker is moved to 14.03.2024. Today itarih becomes "14.03.2024" and the document is built. With the check, dateTimePicker1.Value.Date is earlier than starih.Date and the user sees a message naming the sale date. I format that date in the message with the same dd.MM.yyyy pattern and invariant culture that itarih uses. The comparison uses Date on both sides, so a despatch on the sale day itself is accepted whatever the times.

Where the check runs inside irsaliye matters. It has to come after the carrier check, so the existing "Taşıyıcı seçiniz." message stays first and unchanged. It also has to come before the first static is assigned. Rejecting after tcvkn and its siblings are written would leave stale half-updated statics for the next caller, and those statics are shared by every instance. Returning null keeps the existing contract: button1_Click already stops on null, and fatura_bildir_btn_Click rereads the database, finds no number and leaves the button enabled.

I considered restricting the date picker with MinDate set to starih instead of checking afterwards. The picker is set to DateTime.Now right after starih is parsed. A sale dated in the future would make that assignment throw, and silently clamping the date hides the mistake rather than explaining it. The message approach also keeps all rules in one place.

For the carrier the checks are these. The title must not be blank. The tax number must pass the same rule. The driver's first and last names are each required. The driver's identity number must be an eleven-digit valid TCKN, since a driver is a person and a ten-digit VKN makes no sense there. The front plate is required. The trailer plate stays optional, because many vehicles have none. On failure the handler shows the joined messages and returns before ekletasiyici, so nothing is inserted and the list is not refreshed.

Edge cases: an empty string fails the digit check, so a blank tax number is reported rather than slipping through on length. A receiver with a ten-digit number but a filled tax office passes, and an eleven-digit TCKN does not require a tax office. When several fields fail, focus goes to the first in the order checked, starting with the tax number box for the receiver and the carrier title for the carrier. The header comment at the top of the file describes irsaliye and the carrier buttons, so it must now mention that both validate first.

A test should pin down several things. A valid TCKN and a valid VKN leave preview working as before. A TCKN with a wrong check digit, a blank city and a date before the sale each stop irsaliye, producing no preview and leaving the statics untouched. Sending with an empty alias is refused while preview with an empty alias still renders. A successful lookup with zero aliases no longer breaks Load. Adding a carrier with a blank plate or a malformed driver number stores nothing.

@@ -5,9 +5,15 @@
  * receiver aliases from the user list returned by GetGibUserList. irsaliye copies the edited
  * fields into the static fields, takes the chosen carrier and passes everything to
  * SendirsaliyeCLS, which reads those statics. The statics must therefore be set before that call.
- * The carrier buttons add, delete and search carrier records and refresh the carrier grid.
+ * Before that, irsaliye checks the receiver's tax number, tax office, address, district, city and
+ * postal code, the despatch date against the sale date and, for sending, the alias; it shows every
+ * problem at once and builds nothing while one remains.
+ * The carrier buttons add, delete and search carrier records and refresh the carrier grid. A
+ * carrier is added only with a title, a valid tax number, the driver's name and valid TCKN and a
+ * plate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.ServiceModel;
@@ -131,14 +137,18 @@
                 property.Headers.Add("Authorization", "Bearer " + evvotia_fat.tokenn);
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
                 GibUserList kullanici = client.GetGibUserList(1, "PK", target_tcvkn_txt.Text);
-                // When the lookup fails, the alias list stays empty.
+                // When the lookup fails or finds no user, the alias list stays empty, and sending is
+                // refused while no alias is chosen.
                 if (kullanici.IsSucceeded)
                 {
                     foreach (GibUser k in kullanici.gibUserLists)
                     {
                         urn_cb.Items.Add(k.Alias);
                     }
-                    urn_cb.SelectedIndex = 0;
+                    if (urn_cb.Items.Count > 0)
+                    {
+                        urn_cb.SelectedIndex = 0;
+                    }
                 }
             }
         }
@@ -156,6 +166,22 @@
 
         private void tasiyiciekle_btn_Click(object sender, EventArgs e)
         {
+            // The despatch advice takes the carrier's tax number, driver and plates from this
+            // record, so an incomplete carrier is not saved.
+            List<string> hatalar = new List<string>();
+            Control ilkHatali = null;
+            denetle(hatalar, ref ilkHatali, tunvan_txt.Text.Trim() == "", "Taşıyıcının unvanı boş olamaz.", tunvan_txt);
+            denetle(hatalar, ref ilkHatali, !kimlikGecerli(tvno_txt.Text), "Taşıyıcının VKN'si 10, TCKN'si 11 haneli ve geçerli olmalıdır.", tvno_txt);
+            denetle(hatalar, ref ilkHatali, tsad_txt.Text.Trim() == "", "Şoförün adı boş olamaz.", tsad_txt);
+            denetle(hatalar, ref ilkHatali, tssoyad_txt.Text.Trim() == "", "Şoförün soyadı boş olamaz.", tssoyad_txt);
+            denetle(hatalar, ref ilkHatali, tstc_txt.Text.Length != 11 || !kimlikGecerli(tstc_txt.Text), "Şoförün TCKN'si 11 haneli ve geçerli olmalıdır.", tstc_txt);
+            denetle(hatalar, ref ilkHatali, taplaka_txt.Text.Trim() == "", "Aracın plakası boş olamaz.", taplaka_txt);
+            string hata = bildir(hatalar, ilkHatali);
+            if (hata != null)
+            {
+                MessageBox.Show(hata);
+                return;
+            }
             // The list is refreshed right after insertion so the new carrier can be selected at
             // once.
             _evvotia_db.ekletasiyici(tunvan_txt.Text, tvno_txt.Text, tsad_txt.Text, tssoyad_txt.Text, tstc_txt.Text, taplaka_txt.Text, tdplaka_txt.Text);
@@ -180,6 +206,13 @@
             if (tasiyici_dg.CurrentRow == null)
             {
                 MessageBox.Show("Taşıyıcı seçiniz.");
+                return null;
+            }
+            // Nothing is built, and no static is overwritten, while the form has errors.
+            string hata = formuDenetle(gonderilsin);
+            if (hata != null)
+            {
+                MessageBox.Show(hata);
                 return null;
             }
             tcvkn = target_tcvkn_txt.Text;
@@ -212,6 +245,103 @@
                 0, mail, "ELEKTRONIK", satirlar, urn_cb.Text, senar, tip);
         }
 
+        /// <summary>
+        /// Checks the receiver, the despatch date and, for sending, the alias. Returns the problems
+        /// one per line, or null when the form can be used.
+        /// </summary>
+        string formuDenetle(bool gonderilsin)
+        {
+            List<string> hatalar = new List<string>();
+            Control ilkHatali = null;
+            // The number is checked as typed, since irsaliye copies it into tcvkn untrimmed.
+            string no = target_tcvkn_txt.Text;
+            denetle(hatalar, ref ilkHatali, !kimlikGecerli(no), "Alıcının VKN'si 10, TCKN'si 11 haneli ve geçerli olmalıdır.", target_tcvkn_txt);
+            denetle(hatalar, ref ilkHatali, no.Length == 10 && vergi_d_txt.Text.Trim() == "", "Alıcının vergi dairesi boş olamaz.", vergi_d_txt);
+            denetle(hatalar, ref ilkHatali, adres_txt.Text.Trim() == "", "Alıcının adresi boş olamaz.", adres_txt);
+            denetle(hatalar, ref ilkHatali, ilce_txt.Text.Trim() == "", "Alıcının ilçesi boş olamaz.", ilce_txt);
+            denetle(hatalar, ref ilkHatali, sehir_txt.Text.Trim() == "", "Alıcının şehri boş olamaz.", sehir_txt);
+            string pk = postakodu_txt.Text.Trim();
+            denetle(hatalar, ref ilkHatali, pk != "" && (pk.Length != 5 || !rakamlar(pk)), "Posta kodu 5 haneli olmalıdır.", postakodu_txt);
+            denetle(hatalar, ref ilkHatali, dateTimePicker1.Value.Date < starih.Date,
+                "Sevk tarihi satış tarihinden (" + starih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ") önce olamaz.", dateTimePicker1);
+            // A preview may be made without an alias; a despatch advice cannot be sent without one.
+            denetle(hatalar, ref ilkHatali, gonderilsin && urn_cb.Text.Trim() == "", "Alıcının e-İrsaliye etiketi bulunamadı; irsaliye gönderilemez.", urn_cb);
+            return bildir(hatalar, ilkHatali);
+        }
+
+        /// <summary>Adds the message when the condition holds and remembers the first offending control.</summary>
+        static void denetle(List<string> hatalar, ref Control ilkHatali, bool hatali, string mesaj, Control kontrol)
+        {
+            if (!hatali)
+            {
+                return;
+            }
+            hatalar.Add(mesaj);
+            if (ilkHatali == null)
+            {
+                ilkHatali = kontrol;
+            }
+        }
+
+        /// <summary>Focuses the first offending control and returns the problems one per line, or null when there are none.</summary>
+        static string bildir(List<string> hatalar, Control ilkHatali)
+        {
+            if (hatalar.Count == 0)
+            {
+                return null;
+            }
+            ilkHatali.Focus();
+            return string.Join(Environment.NewLine, hatalar);
+        }
+
+        /// <summary>True for a 10-digit VKN, or for an 11-digit TCKN whose two check digits are right.</summary>
+        static bool kimlikGecerli(string no)
+        {
+            if (!rakamlar(no))
+            {
+                return false;
+            }
+            if (no.Length == 10)
+            {
+                return true;
+            }
+            if (no.Length != 11 || no[0] == '0')
+            {
+                return false;
+            }
+            int[] d = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                d[i] = no[i] - '0';
+            }
+            int tek = d[0] + d[2] + d[4] + d[6] + d[8];
+            int cift = d[1] + d[3] + d[5] + d[7];
+            int onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                toplam += d[i];
+            }
+            return d[9] == onuncu && d[10] == toplam % 10;
+        }
+
+        /// <summary>True when the text is not empty and holds only the digits 0 to 9.</summary>
+        static bool rakamlar(string s)
+        {
+            if (s == "")
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Passing false returns HTML for preview.
